The schedule part of a game night only tells people who is on the jury through colour: a judge is green when scheduled and gray when not. Nothing says in words whether a judge is scheduled, and the night offers no overview of how far the rooster is filled. Organisers have to count green names themselves. The sign-ups already have a count text. We want each judge's state written out, and per night a short summary of how many judges are scheduled out of how many listed, the names of those scheduled, and a clear message when the rooster is still empty.

Right now a `GamenightScheduleItem` carries `name`, `is_scheduled` and a computed `item_color` that is `Colors.Green` when `is_scheduled` is true and `Colors.Gray` otherwise. That colour is the only thing derived from the flag. On `Gamenight`, the only display text built from a loaded list is `NewApplicationAmountText`, which counts the `Applications` entries whose `status` is "pending". `Schedule` gets no such treatment. A view can list the judges, but it has nothing to show for the state of the rooster as a whole, and it cannot tell a scheduled judge from an unscheduled one without relying on green versus gray.

The cause is plain: the class already follows a pattern of deriving display values from the server data (`StatusText`, `Color`, `FontColor`, `NewApplicationAmountText`), but `Schedule` was never given one. That is why the need belongs in this file and not in a view. The derived texts for a game night already live here, and keeping the Dutch wording next to the other Dutch texts keeps the phrasing in one place.

I want four things. The first is a count of scheduled judges, `ScheduledJudgeCount`, computed with `Schedule.Count(item => item.is_scheduled)`. That is the same LINQ shape `NewApplicationAmountText` already uses on `Applications`, so it needs no new import. The second is `HasSchedule`, true when the list holds at least one judge. The third is `ScheduleSummaryText`. It reads "Ingeroosterd: {scheduled} van {total} juryleden" when the list has entries, and "Nog geen juryleden op het rooster." when it is empty. The fourth is `ScheduledJudgeNamesText`. It joins the names of the scheduled judges with ", ", or says "Nog niemand ingeroosterd." when none are scheduled. On the item itself, a `status_text` gives "Ingeroosterd" or "Niet ingeroosterd". It sits next to `item_color` and keeps that class's snake_case naming, so a template can bind it the same way it binds the colour.

I considered putting the summary into `NewApplicationAmountText` or reordering `Schedule` so scheduled judges come first. Both would change what existing bindings get. `getSchedule` assigns the list exactly as the server returns it, and sorting it in place would change the order every current view shows. New read-only properties change nothing for existing readers: `StatusText`, `Color`, `NewApplicationAmountText` and `item_color` keep their values. `getSchedule` keeps its signature and still assigns the list it receives from `NorvaTiaApiClient.getSchedule`, which returns a `List<GamenightScheduleItem>` from the schedule endpoint. Deserialising that list into items with an extra get-only property works the same way it already does for `item_color`. No property is settable, so no stored format or request changes.

Timing is the one subtle point. Like `NewApplicationAmountText`, the new texts read the list as it stands. Before `getSchedule` has run, `Schedule` is the empty list from its initialiser, so `ScheduleSummaryText` gives the empty-rooster message and `ScheduledJudgeNamesText` gives "Nog niemand ingeroosterd.". That is a sensible thing to show while loading, but the class raises no change notifications, so a bound view only picks up the new summary when it reads the property again. The existing comment on `getApplications` already says this for applications. I will add a matching comment on `getSchedule`, and extend the header comment so it no longer claims colour is the only way a judge's state is shown.

Here is an example. Take a schedule of three judges where the first and third have `is_scheduled` true, named "Anna", "Bram" and "Cor". Today the view gets Green, Gray, Green and no text at all. Afterwards `ScheduledJudgeCount` is 2, `ScheduleSummaryText` is "Ingeroosterd: 2 van 3 juryleden", `ScheduledJudgeNamesText` is "Anna, Cor", and the items' `status_text` values are "Ingeroosterd", "Niet ingeroosterd" and "Ingeroosterd". For a schedule with two judges, neither scheduled, the summary reads "Ingeroosterd: 0 van 2 juryleden" and the names text reads "Nog niemand ingeroosterd.".

There are a few edge cases. A judge with an empty `name` would contribute an empty segment to the joined names. The name defaults to "" and the server presumably always fills it, so I will not filter it out. Hiding data silently seems worse than an odd comma. The word "juryleden" stays plural even for a total of one, which reads slightly off but matches the fixed-form style of the existing texts, and `NewApplicationAmountText` does not inflect either.

Tests should fix the behaviour down. An empty `Schedule` gives `HasSchedule` false, the empty-rooster summary and the "nobody scheduled" names text. A mixed list gives the right count, total and comma-joined names in list order. A fully scheduled list gives equal numbers in the summary. `status_text` should follow `is_scheduled` in both directions, and `item_color` should stay Green and Gray exactly as before.

Nothing outside this file has to change for the existing screens to keep working. The new properties are additions that a schedule view can start binding to when it wants the text.

@@ -2,8 +2,10 @@
  * Holds a game night as read from the server, plus display properties that derive the status text,
  * the background colour and the font colour from isOpen and applicationStatus. getApplications and
  * getSchedule fill the two lists from the server. NewApplicationAmountText reads Applications, so
- * it counts zero until getApplications has run. A schedule item shows a judge green when scheduled
- * and gray otherwise.
+ * it counts zero until getApplications has run. ScheduleSummaryText and ScheduledJudgeNamesText read
+ * Schedule the same way and show the empty-rooster texts until getSchedule has run. A schedule item
+ * shows a judge green when scheduled and gray otherwise, and spells the state out in status_text so
+ * it does not rest on colour alone.
  */
 using ObdeTra.Lib;
 
@@ -62,20 +64,49 @@
         /// <summary>The count of pending sign-ups, after getApplications.</summary>
         public string NewApplicationAmountText => $"Nieuwe aanmeldingen: {Applications.Count(application => application.status == "pending")}";
 
+        /// <summary>The number of judges on the schedule that are scheduled, after getSchedule.</summary>
+        public int ScheduledJudgeCount => Schedule.Count(item => item.is_scheduled);
+
+        /// <summary>True once the schedule holds at least one judge.</summary>
+        public bool HasSchedule => Schedule.Count > 0;
+
+        /// <summary>
+        /// How many of the listed judges are scheduled, or a plain message when the schedule holds
+        /// no judges, which is also what it shows before getSchedule has run.
+        /// </summary>
+        public string ScheduleSummaryText => HasSchedule
+            ? $"Ingeroosterd: {ScheduledJudgeCount} van {Schedule.Count} juryleden"
+            : "Nog geen juryleden op het rooster.";
+
+        /// <summary>
+        /// The names of the scheduled judges in schedule order, separated by commas, or a message
+        /// when nobody is scheduled yet.
+        /// </summary>
+        public string ScheduledJudgeNamesText => ScheduledJudgeCount > 0
+            ? string.Join(", ", Schedule.Where(item => item.is_scheduled).Select(item => item.name))
+            : "Nog niemand ingeroosterd.";
+
         /// <summary>
         /// Replaces the whole list instead of merging into it. Gamenight raises no property-change
         /// notifications, so a bound view only sees the new list when it reads the property again.
         /// </summary>
         public async Task getApplications() => Applications = await new NorvaTiaApiClient().getApplications(id);
 
+        /// <summary>
+        /// Replaces Schedule the same way; ScheduleSummaryText and ScheduledJudgeNamesText follow the
+        /// new list the next time they are read.
+        /// </summary>
         public async Task getSchedule() => Schedule = await new NorvaTiaApiClient().getSchedule(id);
     }
 
-    /// <summary>A judge on a game night's schedule.</summary>
+    /// <summary>A judge on a game night's schedule, with its state as a colour and as text.</summary>
     public class GamenightScheduleItem
     {
         public string name { get; set; } = "";
         public bool is_scheduled { get; set; }
         public Color item_color => is_scheduled ? Colors.Green : Colors.Gray;
+
+        /// <summary>The same state as item_color, written out for views that show it as text.</summary>
+        public string status_text => is_scheduled ? "Ingeroosterd" : "Niet ingeroosterd";
     }
 }
